Inserting a row can hand back only one database-filled column. When a table fills in several values itself, such as a key and a creation time, the caller needs a second query to read the rest, which costs a round trip and can miss concurrent changes.

Make it possible to ask for several output columns in one insert, for both SQL Server and Oracle, returned in the order requested. A missing or empty list, an empty name or a repeated name should be rejected before the command is touched. Oracle callers still add their own return parameters. Existing insert calls must produce the same SQL as today.

The insert builder knows exactly one output column. InternalCreateInsertCommand takes a single string outputColumnName, and both dialect branches place that one string in a fixed template. For SQL Server the template is " OUTPUT INSERTED.{0} ", and for Oracle it is " RETURNING {0} INTO {1}{2} ", where the prefix and the same name form the bind target. Nothing in that shape can express a second column.

This matters because a table often fills in more than its key. A creation time from a default, a row version or a computed column is just as unknown to the caller as the identity value. With one output column, the caller inserts, gets the key, and then selects the rest. That is an extra round trip, and between the two statements another session may already have changed the row. Both databases can return several columns from the insert itself, so the limit is purely in how the text is built.

A tempting shortcut is to pass several names in the one string. With outputColumnName "Id, INSERTED.Created" the SQL Server branch happens to give " OUTPUT INSERTED.Id, INSERTED.Created ", which is valid. The Oracle branch has no such luck. With prefix ":" and "Id, Created" it gives " RETURNING Id, Created INTO :Id, Created ", where the second target has no prefix and is not a bind variable. So the string would have to be written differently per database, and for Oracle no sensible string works, which defeats the purpose of the isOracle flag.

I therefore let the shared builder take a list of names and have each branch decorate every item itself. With Id and Created, SQL Server then gets " OUTPUT INSERTED.Id, INSERTED.Created " and Oracle gets " RETURNING Id, Created INTO :Id, :Created ". The surrounding assembly can stay as it is, because the clause is still one piece of text: SQL Server needs it between the column list and VALUES, Oracle needs it at the end.

I consider splitting the existing string on commas inside the builder, which would need no new entry point. I reject it because names go into the SQL as given, so a quoted identifier may legitimately contain a comma, and the SQL Server workaround above would suddenly be prefixed twice and break. A list says plainly where one name ends and the next begins.

For the public side I prefer a separately named method, CreateInsertCommandWithOutputColumns, to an overload of CreateInsertCommandWithOutput. An overload that differs only in string versus List<string> makes a call with a literal null ambiguous, so code that compiles today could stop compiling. A separate name avoids that entirely, and the single-column method keeps its signature.

The single-column method becomes a thin wrapper that hands over an array with one element. Its output does not move: for "ID" the list is just "ID", so the SQL Server clause is still " OUTPUT INSERTED.ID " and the Oracle clause with ":" is still " RETURNING ID INTO :ID ", including the leading and trailing spaces. Tests already call this method with "ID" for both dialects, and the plain CreateInsertCommand is used by the business classes, so both results have to remain identical to the character.

The plain insert currently signals that it wants no output by passing String.Empty, and the builder tests for that with IsNullOrEmpty. With a list, the natural signal is null, and the builder checks for null instead. That moves a small responsibility: the builder no longer treats an empty name as a plain insert, it would write an empty item. Both public output methods therefore have to reject empty names before calling it. The existing check in CreateInsertCommandWithOutput already does so, and only its explanatory comment becomes wrong and has to be rewritten.

The new method needs its own checks. A null or empty list is an error, because somebody who wants no output has CreateInsertCommand for that. An empty entry is an error, because it would yield a dangling "INSERTED." or a bare ":". A repeated name is an error too: on Oracle it would give the same bind name twice, and on SQL Server two result columns that a reader cannot tell apart by name. I compare without regard to case, since "Id" and "ID" normally mean the same column in both databases. All of this runs before the shared builder is called, so a rejected list leaves the command as it was.

Order is part of the contract. Oracle pairs the RETURNING columns with the INTO targets by position, so both lists have to be produced from the same sequence. SQL Server returns its result columns in the order of the OUTPUT clause, so a caller who reads by ordinal depends on it as well. One small helper that walks the list and puts a given prefix in front of each name serves all three uses: no prefix for the RETURNING columns, the parameter prefix for the INTO targets, and "INSERTED." for SQL Server.

How the caller gets the values differs by database, and I write that into the method's documentation. On SQL Server they come back as a result row, so several columns call for a data reader; ExecuteScalar yields only the first one. On Oracle they arrive in output parameters. The present Oracle branch creates no parameter for its target, and I keep it that way: the builder knows only a name, not the type or size an output parameter needs, and guessing would be worse than leaving it to the caller.

One edge remains that I document and do not solve. If a column is both inserted and returned on Oracle, its value parameter and its return target carry the same name. The single-column path already behaves like this, and whether it hurts depends on whether the provider binds by name or by position. Renaming the target behind the caller's back would leave them unable to know which parameter to add, so I only state the naming rule clearly.

Tests should pin the full command text for two output columns in each dialect. With prefix "@", table T, columns A and B and outputs Id and Created, the SQL Server text must contain OUTPUT INSERTED.Id, INSERTED.Created ahead of VALUES, and with ":" the Oracle text must end in RETURNING Id, Created INTO :Id, :Created plus the trailing space. Swapping the two names should swap them in every list.

Further cases should show that a one-element list gives exactly the text of the single-column method, and that a null list, an empty list, an empty entry and the pair "Id" and "ID" each throw ArgumentException while the command's parameter collection stays empty and its text unset. The existing assertions for the plain and single-column inserts should pass without being touched, which is the best evidence that current callers are unaffected.

@@ -5,8 +5,8 @@
  * front of a column name, or in front of a counter name for the where conditions of the Extra
  * update, unless the name already starts with that prefix. The command is changed in place:
  * parameters are appended to whatever its collection already holds, and CommandText and
- * CommandType are assigned last. The two public insert methods share InternalCreateInsertCommand
- * and differ only in whether an output column is requested.
+ * CommandType are assigned last. The three public insert methods share InternalCreateInsertCommand
+ * and differ only in whether no, one or several output columns are requested.
  */
 using System;
 using System.Text;
@@ -212,9 +212,9 @@
 			string dbTableName,
 			System.Collections.Generic.List<DbColumnInfo> columns)
         {
-            // An empty output name tells the shared builder to add no output clause, so the false
+            // A null output list tells the shared builder to add no output clause, so the false
             // isOracle has no effect.
-            InternalCreateInsertCommand(ref cmd, parameterPrefix, dbTableName, columns, String.Empty, false);
+            InternalCreateInsertCommand(ref cmd, parameterPrefix, dbTableName, columns, null, false);
         }
 
 		/// <summary>
@@ -228,21 +228,69 @@
 			string outputColumnName,
 			bool isOracle)
         {
-			// Checked here because the shared builder treats an empty name as a plain insert
-			// rather than as an error.
+			// Checked here because the shared builder writes the output names as given and would
+			// turn an empty name into an incomplete output clause.
 			if (String.IsNullOrEmpty(outputColumnName))
 			{
 				throw new ArgumentException("parameter 'outputColumnName' is null or empty");
 			}
 			
-			InternalCreateInsertCommand(ref cmd, parameterPrefix, dbTableName, columns, outputColumnName, isOracle);
+			InternalCreateInsertCommand(ref cmd, parameterPrefix, dbTableName, columns,
+				new string[] { outputColumnName }, isOracle);
+        }
+
+		/// <summary>
+		/// Create insert sql text which returns the inserted values of several columns.
+		/// </summary>
+		/// <remarks>
+		/// Sql Server returns the values as one result row, with the columns in the order of
+		/// outputColumnNames. Oracle returns them in output parameters, which the caller has to add
+		/// to the command. Each of them is named parameterPrefix followed by the column name, so a
+		/// column that is inserted and returned uses the same name for both parameters.
+		/// </remarks>
+		/// <param name="outputColumnNames">the names of the columns which return the inserted values,
+		/// without empty or repeated names</param>
+		public static void CreateInsertCommandWithOutputColumns(ref DbCommand cmd,
+			string parameterPrefix,
+			string dbTableName,
+			System.Collections.Generic.List<DbColumnInfo> columns,
+			System.Collections.Generic.List<string> outputColumnNames,
+			bool isOracle)
+        {
+			// A missing list is an error here, because the shared builder would take null as a
+			// request for a plain insert.
+			if (outputColumnNames == null || outputColumnNames.Count == 0)
+			{
+				throw new ArgumentException("parameter 'outputColumnNames' is null or empty");
+			}
+
+			for (int i = 0; i < outputColumnNames.Count; i++)
+			{
+				if (String.IsNullOrEmpty(outputColumnNames[i]))
+				{
+					throw new ArgumentException("parameter 'outputColumnNames' contains a null or empty name");
+				}
+
+				// A repeated name would give Oracle the same return parameter twice and Sql Server
+				// two result columns with one name. "Id" and "ID" count as the same column.
+				for (int j = 0; j < i; j++)
+				{
+					if (String.Equals(outputColumnNames[i], outputColumnNames[j], StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException(string.Format(
+							"parameter 'outputColumnNames' contains the name '{0}' more than once", outputColumnNames[i]));
+					}
+				}
+			}
+
+			InternalCreateInsertCommand(ref cmd, parameterPrefix, dbTableName, columns, outputColumnNames, isOracle);
         }
 
         private static void InternalCreateInsertCommand(ref DbCommand cmd,
 			string parameterPrefix,
 			string dbTableName,
 			System.Collections.Generic.List<DbColumnInfo> columns,
-            string outputColumnName,
+			System.Collections.Generic.IList<string> outputColumnNames,
 			bool isOracle)
         {
 			if (cmd == null)
@@ -295,16 +343,19 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(outputColumnName))
+			// The public methods have already rejected empty lists and empty names.
+			if (outputColumnNames != null)
 			{
 				// insert  with oracle
 				if (isOracle)
 				{
-					// With prefix ":" and output column Id this gives " RETURNING Id INTO :Id ".
-					// The name joins prefix and column directly, not through BuildParameterName,
-					// and no parameter for it is created here.
-					StringBuilder insertReturningClause = new StringBuilder(string.Format(" RETURNING {0} INTO {1}{2} ",
-						outputColumnName, parameterPrefix, outputColumnName));
+					// With prefix ":" and output columns Id and Created this gives " RETURNING Id,
+					// Created INTO :Id, :Created ". Oracle pairs both lists by position, so they
+					// are built from the same sequence. The names join prefix and column directly,
+					// not through BuildParameterName, and no parameters for them are created here.
+					StringBuilder insertReturningClause = new StringBuilder(string.Format(" RETURNING {0} INTO {1} ",
+						BuildOutputList(String.Empty, outputColumnNames),
+						BuildOutputList(parameterPrefix, outputColumnNames)));
 
 					// union sql
 					cmd.CommandText = string.Format("{0}{1}{2}", insertStm.ToString(), insertValues.ToString(), insertReturningClause.ToString());
@@ -314,8 +365,10 @@
 				{
 					// In SQL Server syntax the OUTPUT clause sits between the column list and
 					// VALUES, which sets the join order: "INSERT INTO T (A, B) OUTPUT INSERTED.Id
-					// VALUES (@A, @B)".
-					StringBuilder insertOutputClause = new StringBuilder(string.Format(" OUTPUT INSERTED.{0} ", outputColumnName));
+					// VALUES (@A, @B)". Every further output column needs its own INSERTED prefix,
+					// as in "OUTPUT INSERTED.Id, INSERTED.Created".
+					StringBuilder insertOutputClause = new StringBuilder(string.Format(" OUTPUT {0} ",
+						BuildOutputList("INSERTED.", outputColumnNames)));
 
 					// union sql
 					cmd.CommandText = string.Format("{0}{1}{2}", insertStm.ToString(), insertOutputClause.ToString(), insertValues.ToString());
@@ -329,6 +382,27 @@
 
 			cmd.CommandType = CommandType.Text;
         }
+
+		/// <summary>
+		/// builds the comma separated list of output columns, each name preceded by itemPrefix
+		/// </summary>
+		private static string BuildOutputList(string itemPrefix,
+			System.Collections.Generic.IList<string> outputColumnNames)
+		{
+			StringBuilder outputList = new StringBuilder();
+
+			for (int i = 0; i < outputColumnNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					outputList.Append(", ");
+				}
+				outputList.Append(itemPrefix);
+				outputList.Append(outputColumnNames[i]);
+			}
+
+			return outputList.ToString();
+		}
 
 		/// <summary>
 		/// builds the parameter name
